The tutorial scenes can only be played as a chain: tut_01 always leads to tut_02 and so on, and only tut_04 returns to the title. A menu that wants to let the player replay one lesson has no way to send them back to the title afterwards. Build also accepts any number. Anything outside 1 to 4 fails partway through with an index error, after part of the scene already exists. Playing a single tutorial on its own should be possible, the scene names should come from one place, and a wrong tutorial number should be refused up front with a clear message.

Today Build takes only the tutorial number. That number decides everything that depends on order. TutorialSceneHandler's nextLVL is set to "tut_0" + (number + 1) when number < 4, and to "title" otherwise. PlayWave loads its wave from "MA_LEVEL/tut_0" + number. So a tutorial cannot be run as a one-off: after tut_02 the handler always moves on to tut_03. The "tut_0" prefix is also spelled out twice, and the 4 is written by hand even though Pages already holds exactly one row per tutorial.

I want a second, optional parameter. When it is set, the scene goes back to the title when it ends, whatever its number. An optional bool keeps every existing call valid. The game registers each scene with a lambda calling TutorialScene.Build(number), and that call still compiles and still builds the chained scene. An overload taking a target scene name would also work. But the only sensible targets are "the next tutorial" and "the title", and a free string would let a caller name a scene that does not exist. The bool states the real choice.

I also want the upper bound to come from Pages instead of the literal 4. A public Count property returning Pages.Length gives a menu the number of tutorials to offer, and it keeps Build's check, the last-tutorial test and the pages table in agreement. A small SceneName(number) helper returns "tut_0" + number. Both nextLVL and the wave path then use it, so the scene name and the wave file name cannot drift apart. It only works for single digits, but Count is four, so that holds for every valid number.

The rule for the next scene becomes: "title" if the scene is played alone or number == Count, else SceneName(number + 1). For Build(2) the handler gets nextLVL "tut_03", exactly as now. For Build(2, true) it gets "title". For Build(4) and Build(4, true) both give "title", which matches the present number < 4 branch. The wave asset is "MA_LEVEL/tut_02" for number 2 either way, since the played-alone flag changes only where the scene leads.

Validation belongs at the very top of Build. Today Build(0) or Build(5) first creates TutorialRoot, the handler, ParentOfScene, the gate and the area, and only then fails at Pages[number - 1] with an IndexOutOfRangeException. Half a scene is left behind. Throwing ArgumentOutOfRangeException before Obj("TutorialRoot") means nothing gets built, and the message states the allowed range, "Tutorials run from 1 to 4." A caller that passes a bad number sees a different exception type than before. That is the one visible change besides the new parameter, and the task asks for it. Valid numbers never reach the throw.

The last branch of Build is a plain else that handles tut_04. With the guard in place only 4 can reach it, so it can stay as it is. Count reads Pages, which is a static readonly field set by the type's initializer. Reading it from a static property is safe whatever order the members appear in. The comments need updating: the summary on Build says "1 to 4" and should say 1 to Count and describe the played-alone return. The class summary should mention how the scenes chain, since it is the place someone would look.

A test should pin down four things. Building tut_02 normally still leads to tut_03. Building tut_02 alone leads to "title". Building tut_04 leads to "title" either way. Build(0) and Build(5) throw ArgumentOutOfRangeException without creating a TutorialRoot. The existing tutorial tests, which click the gate's yes and no buttons, do not touch any of this and keep passing.

The menu side, which would call Build with the flag or register a separate scene for it, is outside this class. That wiring probably comes next in Game. The class only has to offer the option, the count and the names.

@@ -19,6 +19,8 @@
     /// tut_04: the tap button starts the combo lesson: the combo base rises, then the red button;
     /// five kills bring a helper and then the wave and the blue button (ActivateComboButton,
     /// HandleLvl4).
+    /// Played in a row each tutorial leads to the next and the last to the title; a tutorial built
+    /// to be played alone goes back to the title when it ends.
     /// </summary>
     public static class TutorialScene
     {
@@ -31,6 +33,18 @@
         public static readonly Vector2 No = new Vector2(2, -1.5f);
         public static readonly Vector2 Tap = new Vector2(-3, 0);
 
+        /// <summary>How many tutorials there are; Build takes 1 to Count.</summary>
+        public static int Count
+        {
+            get { return Pages.Length; }
+        }
+
+        /// <summary>The scene name of tutorial number, which is also the name of its wave: tut_01 … tut_04.</summary>
+        public static string SceneName(int number)
+        {
+            return "tut_0" + number;
+        }
+
         /// <summary>The pager's glyphs in PagerParser's order: A–Z, ", !, %, 0–9; and its four symbols.</summary>
         private const string Glyphs = "ABCDEFGHIJKLMNOPQRSTUVWXYZ\"!%0123456789";
         private const string Symbols = "+-*/";
@@ -55,14 +69,19 @@
             Sprite(Gap, "pager_gap", 0.1f, 0.6f);
         }
 
-        /// <summary>Builds tutorial number (1 to 4).</summary>
-        public static void Build(int number)
-        {
+        /// <summary>
+        /// Builds tutorial number (1 to Count). Unless alone, it leads on to the next tutorial and the
+        /// last one to the title; alone, it goes back to the title when it ends.
+        /// </summary>
+        public static void Build(int number, bool alone = false)
+        {
+            if (number < 1 || number > Count)
+                throw new System.ArgumentOutOfRangeException("number", number, "Tutorials run from 1 to " + Count + ".");
             GameObject root = Obj("TutorialRoot");
             Add<tutorial.TutorialSceneHandler>(root, h =>
             {
                 h.transitionTime = 1;
-                h.nextLVL = number < 4 ? "tut_0" + (number + 1) : "title";
+                h.nextLVL = alone || number == Count ? "title" : SceneName(number + 1);
             });
             Add<ParentOfScene>(root);
 
@@ -90,7 +109,7 @@
             LevelScene.Pause(root);
             PlayWave wave = Add<PlayWave>(Obj("Spawner", root), p =>
             {
-                p.bindata = Resources.Load<TextAsset>("MA_LEVEL/tut_0" + number);
+                p.bindata = Resources.Load<TextAsset>("MA_LEVEL/" + SceneName(number));
                 p.assets = new[] { RedAnt, BlueAnt };
                 p.hudNumber = hud;
                 p.tutorialLVL = true;
